The dialogs read definition metadata through the storage interfaces one item at a time. Search results carry only a location index, and the manager can only turn an index into a location by a lookup that probably walks every authentication context. Refreshing after one library changes means reading every library again, and fetching several histories from one library means one awaited request per slug. I want a faster way to resolve indices in bulk, to read chosen locations only, and to fetch histories together. Existing implementations of these interfaces in the plug-in must keep compiling and keep giving the same results.

`IRemoteStorageManager` says in its summary that locations are addressed by index across all contexts. It offers `GetLocationByIndex(int)` as the only way from an index to a location. It has no count and no ordered list. Its other routes to locations are `GetLocationByUrl(url)` and `GetRemoteStorageLocations(authContext)` for each entry of `AuthenticationContexts`. An implementation therefore probably resolves an index by walking the contexts and summing their location counts until it reaches the right one.

Every entry returned by `GetMetaData()` is a `Tuple<MetaData, int>` whose second item is such an index. The import dialog's search results carry a `LocationIndex`. A dialog that shows a label, owner or access type for each result calls `GetLocationByIndex` once per row. That makes the work grow with rows times contexts, on the path that fills the result list.

The metadata read has a similar problem. `GetMetaData()` takes no arguments and returns every definition from every location. After the user adds one library, or one library's content changes, the only way to refresh is to read all of them again.

On `IRemoteStorageLocation`, `GetMetaDataHistory(slug, contentFormat)` returns the history of one slug. A caller that needs several histories from the same library awaits them one after another, one round trip each.

I cannot simply add members to these interfaces. The header comment says the plug-in that opens the dialogs implements them and hands the objects in, so any new abstract member breaks that plug-in's build. Default interface implementations would avoid the break, but they need language and runtime support that a shared library like this may not target. I do not want the speed-up to depend on that.

The file already has the pattern I need. `IAuthenticationContextWithTenantId` is a separate, optional interface that an authentication context may also implement, and callers test for it. I follow that. There will be one optional interface for managers and one for locations, both deriving from the interface they extend. A small static class of extension methods checks for them and falls back to the existing members when they are absent. Callers then write one call and get the fast path when it exists. Implementations that do nothing still behave exactly as today.

The manager interface, `IIndexedRemoteStorageManager`, exposes `LocationsByIndex` as an `IReadOnlyList<IRemoteStorageLocation>` in which position i is index i. It also exposes `GetMetaDataForLocations(IReadOnlyCollection<int>)`, which reads only the named locations and reports each definition with its location index, as `GetMetaData()` would. An implementation can keep that list current as `Add`, `RemoveLocation` and `RemoveAuthenticationContext` run, so a lookup becomes a constant-time list access. I considered a dictionary keyed by URL for `GetLocationByUrl`. Nothing on the path that fills the result list works from URLs, so I leave that lookup alone.

The location interface, `IRemoteStorageLocationWithBatchHistory`, adds `GetMetaDataHistories(IReadOnlyCollection<string> slugs, ContentFormat)`. It returns a dictionary keyed by slug, holding the same lists that `GetMetaDataHistory` returns one at a time. A service that can answer several slugs in one request can implement it directly.

The extension methods do the dispatch. `GetLocation(index)` uses `LocationsByIndex` when the manager is indexed, the list is not null and the index lies in range. In every other case it calls `GetLocationByIndex(index)`, so an out-of-range or negative index gets whatever the existing method does today, whether that is null or an exception.

`GetMetaDataForLocations` returns an empty list at once for an empty collection. Otherwise it delegates to the indexed manager when there is one. Without one, it calls `GetMetaData()` and keeps the tuples whose `Item2` is in a `HashSet` of the wanted indices. The fallback costs the same as today but gives the same subset the fast path gives. If `GetMetaData()` returns null, the fallback returns an empty list.

`GetMetaDataHistories` delegates to the batch interface when the location implements it. Otherwise it removes duplicate slugs, starts one `GetMetaDataHistory` call per distinct slug, awaits them together with `Task.WhenAll`, and fills the dictionary by position. This fallback is faster by itself, because the round trips overlap instead of running in sequence. That assumes an implementation tolerates concurrent history requests on one location. These methods are probably plain HTTP or file reads, but I still need to confirm it for each one.

Take a manager with three contexts of four locations each and a result list of 500 definitions. Today each row calls `GetLocationByIndex`, and a walk to index 11 probably visits all three contexts, 500 times over. With an indexed manager, `GetLocation(11)` is `LocationsByIndex[11]`. With an unindexed one it is the same single call as now.

A second example: after a thirteenth location is added at index 12, `GetMetaDataForLocations(new[] { 12 })` on an indexed manager reads one library. On an unindexed manager it reads all thirteen and keeps only the tuples whose index is 12, where a plain `GetMetaData()` would return all of them. For five slugs on a location without batch support, the histories arrive after the slowest of five overlapping requests rather than after five requests in sequence. Passing slugs "a", "b", "a" yields a dictionary with two keys and two calls.

Nothing existing changes signature or meaning. `GetMetaData()`, `GetLocationByIndex` and the rest keep their shapes. The `nameof(IRemoteStorageManager.GetAllLatestAuthoringInfo)` and collaborator timing keys in the import dialog still resolve. The factory delegates bound to `CreateAuthenticationContext` and `CreateLocation` still match. The manager's summary and the doc comments on `GetLocationByIndex` and `GetMetaData` now point to the bulk routes, so those comments stay accurate. I also leave `GetAllLatestAuthoringInfo` and `GetAllCurrentCollaboratorsInfo` as they are. They already return dictionaries keyed by index, so callers index them directly without a walk.

A test should pin down several things. A fake manager without the optional interface must make `GetLocation` return exactly what `GetLocationByIndex` returns, including for an index past the end. With the interface, it must return the list element and never touch `GetLocationByIndex` for in-range indices. The fallback filter must keep only matching indices, keep their order, and return an empty list for an empty request without calling `GetMetaData()`. The history fallback must call `GetMetaDataHistory` once per distinct slug, even when those calls complete out of order, and still map each result to its own slug.

@@ -88,8 +88,22 @@
     }
 
     /// <summary>
+    /// Optionally implemented by an <see cref="IRemoteStorageLocation"/> that can read the metadata
+    /// history of several definitions in one request rather than one request per slug.
+    /// </summary>
+    public interface IRemoteStorageLocationWithBatchHistory : IRemoteStorageLocation
+    {
+        /// <summary>
+        /// The metadata history of each distinct slug, keyed by slug, with the same lists that
+        /// <see cref="IRemoteStorageLocation.GetMetaDataHistory"/> returns one slug at a time.
+        /// </summary>
+        Task<Dictionary<string, List<MetaData>>> GetMetaDataHistories(IReadOnlyCollection<string> slugs, ContentFormat contentFormat);
+    }
+
+    /// <summary>
     /// Holds the authentication contexts and their locations; locations are also addressed by
-    /// index across all contexts.
+    /// index across all contexts. An implementation that keeps its locations in index order should
+    /// also implement <see cref="IIndexedRemoteStorageManager"/>.
     /// </summary>
     public interface IRemoteStorageManager
     {
@@ -104,10 +118,17 @@
 
         /// <summary>Indices of the locations the user may publish to; a first value below 0 means none.</summary>
         List<int> GetPublishableIndices();
+        /// <summary>
+        /// The location with the given index. This may walk all contexts; to resolve many indices use
+        /// <see cref="RemoteStorageExtensions.GetLocation"/>.
+        /// </summary>
         IRemoteStorageLocation GetLocationByIndex(int index);
         IRemoteStorageLocation GetLocationByUrl(string url);
 
-        /// <summary>Every definition's metadata with the index of its location (below 0: none).</summary>
+        /// <summary>
+        /// Every definition's metadata with the index of its location (below 0: none). This reads every
+        /// location; to read chosen locations only use <see cref="RemoteStorageExtensions.GetMetaDataForLocations"/>.
+        /// </summary>
         Task<List<Tuple<MetaData, int>>> GetMetaData();
         Task<Dictionary<int, List<PRAuthorDateSummary>>> GetAllLatestAuthoringInfo();
         Task<Dictionary<int, List<UserInfo>>> GetAllCurrentCollaboratorsInfo();
@@ -120,6 +141,24 @@
 
         /// <summary>Creates a location for a URL or path; isDiscovered is true for a URL that discovery found.</summary>
         IRemoteStorageLocation CreateLocation(IAuthenticationContext authContext, string url, bool isDiscovered);
+    }
+
+    /// <summary>
+    /// Optionally implemented by an <see cref="IRemoteStorageManager"/> that keeps its locations in
+    /// index order and can read the metadata of chosen locations only. Dialogs that resolve the
+    /// location of every listed definition, or refresh after one location changed, use it through
+    /// <see cref="RemoteStorageExtensions"/>.
+    /// </summary>
+    public interface IIndexedRemoteStorageManager : IRemoteStorageManager
+    {
+        /// <summary>All locations in index order: the location at position i has index i.</summary>
+        IReadOnlyList<IRemoteStorageLocation> LocationsByIndex { get; }
+
+        /// <summary>
+        /// The metadata of the definitions in the given locations only, each with the index of its
+        /// location, as <see cref="IRemoteStorageManager.GetMetaData"/> would report them.
+        /// </summary>
+        Task<List<Tuple<MetaData, int>>> GetMetaDataForLocations(IReadOnlyCollection<int> locationIndices);
     }
 
     /// <summary>
@@ -241,4 +280,84 @@
         List<IChangeCandidate> Downstream { get; }
         MetaData LatestMetaData { get; }
     }
+
+    /// <summary>
+    /// Entry points that use the optional faster interfaces when an implementation offers them and
+    /// fall back to the general members otherwise, with the same results.
+    /// </summary>
+    public static class RemoteStorageExtensions
+    {
+        /// <summary>The location with the given index, as <see cref="IRemoteStorageManager.GetLocationByIndex"/> returns it.</summary>
+        public static IRemoteStorageLocation GetLocation(this IRemoteStorageManager rsm, int index)
+        {
+            if (rsm is IIndexedRemoteStorageManager indexed)
+            {
+                IReadOnlyList<IRemoteStorageLocation> locations = indexed.LocationsByIndex;
+                if (locations != null && index >= 0 && index < locations.Count)
+                {
+                    return locations[index];
+                }
+            }
+
+            return rsm.GetLocationByIndex(index);
+        }
+
+        /// <summary>The metadata of the definitions in the given locations only, each with the index of its location.</summary>
+        public static async Task<List<Tuple<MetaData, int>>> GetMetaDataForLocations(this IRemoteStorageManager rsm, IReadOnlyCollection<int> locationIndices)
+        {
+            if (locationIndices.Count == 0)
+            {
+                return new List<Tuple<MetaData, int>>();
+            }
+
+            if (rsm is IIndexedRemoteStorageManager indexed)
+            {
+                return await indexed.GetMetaDataForLocations(locationIndices);
+            }
+
+            var wanted = new HashSet<int>(locationIndices);
+            var result = new List<Tuple<MetaData, int>>();
+            List<Tuple<MetaData, int>> all = await rsm.GetMetaData();
+            if (all != null)
+            {
+                foreach (Tuple<MetaData, int> item in all)
+                {
+                    if (wanted.Contains(item.Item2))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The metadata history of each distinct slug, keyed by slug, as
+        /// <see cref="IRemoteStorageLocation.GetMetaDataHistory"/> returns it for that slug.
+        /// </summary>
+        public static async Task<Dictionary<string, List<MetaData>>> GetMetaDataHistories(this IRemoteStorageLocation location, IReadOnlyCollection<string> slugs, ContentFormat contentFormat)
+        {
+            if (location is IRemoteStorageLocationWithBatchHistory batch)
+            {
+                return await batch.GetMetaDataHistories(slugs, contentFormat);
+            }
+
+            var distinctSlugs = new List<string>(new HashSet<string>(slugs));
+            var requests = new Task<List<MetaData>>[distinctSlugs.Count];
+            for (int i = 0; i < distinctSlugs.Count; i++)
+            {
+                requests[i] = location.GetMetaDataHistory(distinctSlugs[i], contentFormat);
+            }
+
+            List<MetaData>[] histories = await Task.WhenAll(requests);
+            var result = new Dictionary<string, List<MetaData>>(distinctSlugs.Count);
+            for (int i = 0; i < distinctSlugs.Count; i++)
+            {
+                result[distinctSlugs[i]] = histories[i];
+            }
+
+            return result;
+        }
+    }
 }
